Icon cells support only one selection at a time. Picking one deselects the one before it, and clicking a selected cell again does not deselect it. A screen where the player picks several heroes or items therefore has to drive highlights itself. Cells should be able to opt in to being picked together, with a click turning each one on or off and a long press leaving the choice alone. Screens also need to ask whether a cell is selected, hear when that changes, and list or clear the selected cells under an object. Cells that do not opt in must behave as they do today.

The selection model here is exclusive by construction. SelectedCell is static, so at most one cell across all instances holds the selection, and Select(true) deselects the previous holder before anything else. That suits an inventory page where one item's details are open. It does not suit a screen where the player assembles a set, because the second pick always destroys the first.

Clicking is one-way too. OnClick calls Select(true) whenever the cell is selectable, so a second click on a selected cell selects it again. In an exclusive list that is harmless, since the player moves on by clicking something else. In a set, the second click is the natural way to take a cell back out, and there is no path for it.

I know that the battle and invasion defence screens write HLightSprite.enabled on cells directly, which is probably how they show several chosen cells at once. That highlight is paint without state: when Show turns a hidden cell back on, it sets HLightSprite.enabled from selectedCell == this, so a highlight painted from outside is lost. The cell needs to own the fact that it is picked, and the highlight should follow from it.

The obvious alternative is to turn the static SelectedCell into a collection. I reject that because its type and meaning are public, and ItemCell declares a static SelectedCell of its own on top of it. A static collection would also hold on to cells from screens that are gone and mix picks from unrelated panels. A flag on each cell has neither problem: it lives and dies with the cell, and a panel's set is whatever is picked under that panel's object.

So I add multiSelect, false by default, and a private _picked flag. isSelected answers one question for both kinds of cell: it returns _picked for a multi select cell and compares selectedCell with this otherwise. Going through the virtual selectedCell instead of the static matters, because a subclass that supplies its own holder then gets the right answer without extra work.

Select gains one branch ahead of the existing ones. A multi select cell just stores the requested value, and the exclusive code runs only in the else case, so picking such a cell neither deselects the shared holder nor replaces it. The highlight assignment after it is common to both kinds. Any subclass that overrides Select without calling the base would miss this, which still has to be checked.

Take two selectable cells, A and B, clicked in the order A, B, A. Today the highlights go A alone, then B alone, then A alone. With multiSelect on for both, the first click gives A, the second gives A and B, and the third leaves only B, because OnClick passes the inverse of isSelected. With multiSelect off, OnClick still passes true and the sequence is exactly the present one.

Long press needs care. OnLongPress calls Select(true) on a selectable cell before it informs its listeners, and NGUI normally still delivers a click when the finger lifts. With toggling, an unpicked cell held for its details would go to picked on the long press and back to unpicked on release, and a picked cell would end up dropped. Neither is what the player means by looking something up, so a multi select cell skips the Select call there.

That leaves the click on release, which alone would still toggle the cell. OnLongPress already records _longPressed = true, so OnClick can use it: a multi select cell that was just long-pressed clears the flag and returns, with no toggle and no click callback. For other cells I leave the click after a long press as it is, since existing screens may count on receiving it.

The flag can also go stale. If the finger slides off after a long press, probably no click arrives, and the player's next genuine click would be swallowed. Clearing _longPressed when a new press begins fixes that, and NGUI's OnPress message is the place for it. The long press can only fire after the press has started, so the two do not race. Whether a subclass has an OnPress of its own is something to check, since the message could then go to that one instead.

Screens will want to refresh a counter or a start button when the set changes, so I add onSelectionChangedEvent. Select remembers isSelected on entry and calls the event at the end only if the answer differs, after the highlight is up to date. A repeated Select(true) is silent. Because the check uses isSelected, the event works for exclusive cells as well: when B takes over from A, A is announced first, from the nested deselection, and then B.

For reading the whole set, GetSelectedCells takes a root object and returns the selected cells on or below it, inactive ones included, so picks on a collapsed tab are not forgotten. DeselectAll goes over that same array and calls Select(false) on each, so highlights and notifications come along by themselves. The array is built before the first cell is dropped, which means a listener reacting midway cannot disturb the iteration. Both also cover a shared holder that happens to sit under the root, which is consistent with what isSelected reports.

Two transitions remain. Changing multiSelect on a selected cell would strand state under the old rules, so the setter deselects first and then switches; setting the same value does nothing. Hiding keeps its present rule: a selectable cell is deselected when Show turns it off, and that now drops a pick too. I considered keeping picks across hiding, but cells are probably reused for other content, and a new hero showing up already picked would be worse. On the way back, Show takes the highlight from isSelected.

Tests should pin the A, B, A sequence in both modes, and that SelectedCell does not change when a multi select cell is clicked. They should check that a long press followed by a click leaves a multi select cell as it was, and that a long press with no click does not eat the click of the next press. Beyond that, one notification per real change, none for a repeated Select, and an empty result from GetSelectedCells after DeselectAll cover the rest.

@@ -2,7 +2,9 @@
  * Base cell for clickable icons. NGUI's OnClick message selects the cell when it is selectable.
  * When it is clickable, the click also calls onCellClickEvent and sends OnCellClicked to
  * EventReceiver. A single static SelectedCell is shared by every instance, so selecting one cell
- * deselects the one before it. Long-press listeners are combined into one multicast delegate: the
+ * deselects the one before it. Cells with multiSelect set stay out of that: each keeps its own
+ * picked state, and a click turns it on or off.
+ * Long-press listeners are combined into one multicast delegate: the
  * first listener adds a UILongPressEventTrigger and hooks OnLongPress, and removing the last one
  * unhooks it. Show turns all child widgets and the collider on or off.
  */
@@ -21,6 +23,12 @@
     public GameObject EventReceiver;
 
     public Action<IconCell> onCellClickEvent;
+    /// <summary>
+    /// Called after the cell has become selected or deselected, by a click or from code.
+    /// </summary>
+    public Action<IconCell> onSelectionChangedEvent;
+    bool _multiSelect;
+    bool _picked;
     Action<IconCell> _onLongPressEvent;
     bool _longPressed;
     bool _longPressEventHandle;
@@ -43,9 +51,56 @@
     }
 
     /// <summary>
-    /// Static, so at most one cell across all instances holds the selection.
+    /// Static, so at most one cell across all instances holds the selection. Select never puts a
+    /// multiSelect cell here.
     /// </summary>
     public static IconCell SelectedCell { get; private set; }
+
+    /// <summary>
+    /// Lets the cell be picked together with others instead of through the shared selection.
+    /// </summary>
+    public bool multiSelect
+    {
+        get
+        {
+            return _multiSelect;
+        }
+        set
+        {
+            if (_multiSelect == value)
+                return;
+
+            // The selection is dropped under the old rules, so that nothing is left behind.
+            if (isSelected)
+            {
+                Select(false);
+            }
+            _multiSelect = value;
+        }
+    }
+
+    public bool isSelected
+    {
+        get
+        {
+            if (_multiSelect)
+                return _picked;
+            return selectedCell == this;
+        }
+    }
+
+    /// <summary>
+    /// Selected cells on or below root, inactive ones included.
+    /// </summary>
+    public static IconCell[] GetSelectedCells(GameObject root)
+    {
+        return Array.FindAll(root.GetComponentsInChildren<IconCell>(true), (cell) => cell.isSelected);
+    }
+
+    public static void DeselectAll(GameObject root)
+    {
+        Array.ForEach(GetSelectedCells(root), (cell) => { cell.Select(false); });
+    }
 
     public virtual IconCell selectedCell
     {
@@ -133,7 +188,8 @@
     {
         if (_onLongPressEvent != null)
         {
-            if (selectable)
+            // A long press on a multiSelect cell leaves its picked state alone.
+            if (selectable && !_multiSelect)
             {
                 Select(true);
             }
@@ -147,7 +203,14 @@
     {
 
 
-        if (selected)
+        bool wasSelected = isSelected;
+
+        if (_multiSelect)
+        {
+            // Only this cell changes, the shared selection is not touched.
+            _picked = selected;
+        }
+        else if (selected)
         {
             // The previous holder is deselected first so that its highlight goes off.
             if (selectedCell != this && selectedCell)
@@ -172,6 +235,12 @@
             HLightSprite.enabled = selected;
         }
 
+        // Selecting a cell again changes nothing and is not announced.
+        if (onSelectionChangedEvent != null && isSelected != wasSelected)
+        {
+            onSelectionChangedEvent(this);
+        }
+
     }
 
     protected virtual void OnCellClick()
@@ -187,11 +256,27 @@
         }
     }
 
+    void OnPress(bool isPressed)
+    {
+        // A long press may end without a click, so the flag is cleared when the next press starts.
+        if (isPressed)
+        {
+            _longPressed = false;
+        }
+    }
+
     void OnClick()
     {
+        // The click sent on release after a long press must not toggle a multiSelect cell.
+        if (_multiSelect && _longPressed)
+        {
+            _longPressed = false;
+            return;
+        }
+
         if (selectable)
         {
-            Select(true);
+            Select(_multiSelect ? !isSelected : true);
         }
 
         if (clickable)
@@ -233,10 +318,11 @@
 
         if (show && HLightSprite)
         {
-            // A reshown cell is highlighted only if it is still the shared selection.
-            HLightSprite.enabled = selectedCell == this;
-        }
-
+            // A reshown cell is highlighted only if it is still selected.
+            HLightSprite.enabled = isSelected;
+        }
+
+        // Picked multiSelect cells are dropped too, so a reused cell does not come back picked.
         if ((selectable) && (!show))
         {
             Select(false);
